When the Excel import of a pending invoice refuses a sheet because of bad item rows, each message starts with a row number. That number is only the item's position among the rows that were read, so it ignores the rows above the table and any blank rows in between. Someone who looks up the reported row in the workbook finds the wrong line. The number should be the actual worksheet row for unreadable rows, unrecognised products and unrecognised units alike. The rest of each message, and the result of a successful import, should stay as they are.

The import reads item rows into lst_, one result per row, and later builds its error text from that list. All three row-level messages, for a row that fails to parse, a product that is not recognised and a measure that is not recognised, print i + 1, where i is the index in lst_. That index counts parsed rows. It is not a position on the sheet, although the text in front of it presents it as a row.

Two things separate the numbers. The item table starts below its header, so even the first item is never on row 1. Blank rows are also skipped while reading, as the existing comment beside the parse message admits, so the gap grows with every blank row above the failing one. No fixed correction by the reader can be relied on, and in a long invoice the wrong number sends them to a line that may be perfectly fine.

Take a sheet with the table header on row 2, items on rows 3 and 4, nothing on row 5 and an item on row 6 that fails to parse. Its result sits at index 2, so the present code reports 3, which is the first item and has nothing wrong with it. With the sheet row recorded it reports 6. If instead the product on row 3 is not recognised, its index is 0 and the present message says 1, a row that holds no item at all; the new message says 3.

The real row is known at exactly one point, the reading loop, where i is the worksheet row passed to sayfam. After that it is lost. I therefore record it there, in a list of integers filled right beside lst_.Add, so both lists always have the same length and the same order. If doParse_01 throws, neither list receives an entry for that row, so they cannot drift apart that way either.

Adding the table's first row to the index would be smaller, but it is still wrong as soon as one blank row is skipped. Putting the number on the parsed row object does not cover the first kind of error, because a failed parse is reported through ErrorMessage and probably carries no row object to ask. Changing lst_ into a list of pairs would work, but every other use that reads a result out of that list would have to change with it, for no gain in the messages. A second list declared next to the first is the least disruptive way to keep the number.

The same prefix expression is written out three times, which is how the same mistake came to stand in three places. I move it into one small private method that takes the sheet row, and its parameter comment says plainly which number is meant. The label, the separator and the trailing message are joined in the same order as before, so apart from the number the text is unchanged. The comment that describes the number as a list position becomes false and has to be rewritten too.

Nothing changes for a sheet that imports cleanly, since the row numbers are only read while an error line is being built. The form that consumes the result takes the list of rows from the tag and reads the warehouse, book and customer ids from its first element; the tag is still set from importedValue, so that keeps working. I also leave the row type's public members alone, as the sheet row is only needed inside the import.

A test should pin a sheet with a blank row between items and a bad row after it, and check that the message carries the sheet row and not the count. It should do so once for each of the three errors, because they are raised in different places. A case with the bad item directly under the header is worth having as well, since it shows the offset without any blank row involved. With two bad rows, the message should list both sheet rows in sheet order.

@@ -44,6 +44,10 @@
         {
             var importedValue = new List<_FaturaUrunuExcelden>();
             var lst_ = new List<_IslemSonucu>();
+            // Worksheet row of each entry in `lst_`, kept at the same index. The index alone does
+            // not give the row, because the table starts below its header and blank rows are
+            // skipped while reading.
+            var satirNolari = new List<int>();
 
 
             // Each access to `lstBilgiler` builds a new list, so this local copy is the one used
@@ -143,9 +147,11 @@
                             {
                                 values.Add(sayfam[i, bu.column].Value2);
                             }
-                            // Each row produces one result, failure or success, so index i of
-                            // `lst_` maps to the i-th non-blank data row.
+                            // Each row produces one result, failure or success. Its sheet row is
+                            // stored alongside, so both lists always have the same length and
+                            // order.
                             lst_.Add(_FaturaUrunuExcelden.doParse_01(values));
+                            satirNolari.Add(i);
                         }
                     }
 
@@ -158,10 +164,10 @@
                         {
                             if (!lst_[i].IsSuccess)
                             {
-                                // The reported number is the position in `lst_` plus one. For
-                                // example, the third parsed row is reported as 3 even if blank
-                                // rows before it were skipped on the sheet.
-                                nasil += klYazi.Anx_CLN(enYazilar.common_row_generally) + (i + 1) + inProbel(DIKCYZYK) + klYazi.Anx_NL(lst_[i].ErrorMessage);
+                                // The reported number is the row on the sheet. For example, with
+                                // the table header on row 2, an error in the first item directly
+                                // below it is reported as row 3.
+                                nasil += _satirBasligi(satirNolari[i]) + klYazi.Anx_NL(lst_[i].ErrorMessage);
                             }
                         }
                         return _IslemSonucu.fnCiktiHata(nasil);
@@ -205,7 +211,7 @@
                     }
                     if (hasta == null)
                     {
-                        nasil += klYazi.Anx_CLN(enYazilar.common_row_generally) + (i + 1) + inProbel(DIKCYZYK) + klYazi.Anx_NL(enYazilar.tuckedAwayInvoice_excel_importError_skuWasNotRecognized);
+                        nasil += _satirBasligi(satirNolari[i]) + klYazi.Anx_NL(enYazilar.tuckedAwayInvoice_excel_importError_skuWasNotRecognized);
                     }
                     else
                     {
@@ -238,7 +244,7 @@
                         // reported as an unrecognised measure for that row.
                         if (!tamam)
                         {
-                            nasil += klYazi.Anx_CLN(enYazilar.common_row_generally) + (i + 1) + inProbel(DIKCYZYK) + klYazi.Anx_NL(enYazilar.tuckedAwayInvoice_excel_importError_measureOfSkuWasNotRecognized);
+                            nasil += _satirBasligi(satirNolari[i]) + klYazi.Anx_NL(enYazilar.tuckedAwayInvoice_excel_importError_measureOfSkuWasNotRecognized);
                         }
 
                     }
@@ -279,6 +285,17 @@
 
 
             return _IslemSonucu.verOlumluCevap().fnSetTag(importedValue);
+        }
+
+
+        /// <summary>
+        /// Builds the opening part of an import error line, which tells the user where to look in
+        /// the workbook. The error text itself is appended by the caller.
+        /// </summary>
+        /// <param name="satirNo">Row number on the worksheet, not a position in a list.</param>
+        static string _satirBasligi(int satirNo)
+        {
+            return klYazi.Anx_CLN(enYazilar.common_row_generally) + satirNo + inProbel(DIKCYZYK);
         }
 
 
